The hippo's three bounce zones are each spread across the class: a separate box field, a separate hard-coded corner-pair call in Update, and a near-identical branch in Collisions. Only the reaction and strength differ between the branches. Tuning a zone, changing the test order or adding a zone means changing several places that must agree, and nothing keeps them in step.

Each zone should be described once, in one place, in the order it is tested, with its corners, its reaction and its strength. In play the hippo should behave exactly as it does today.

Today the hippo keeps three private BoundingBox fields, hitbox, assBox and headBox. Every Update rebuilds worldMatrix and then refreshes each box with its own recalculateBoundingBox call, passing two literal corner vectors. Collisions first calls the base class and returns if CollideOnce is set. It then runs an if / else if / else if chain over the same three boxes. Each branch does four things: it bounces the player, sets CollideOnce, plays the "AnimalHit" cue and shows the "Hippo - Bounce x" message with player.AnimalHitsInARow.

The branches differ in exactly two ways. The first and third call player.BouncePlayer, with a strength of 1f and 1.1f. The second calls player.BounceBack. Everything else in them is copied three times. So a zone is really a piece of data: two corners, a reaction and a strength. The code spells that data out as control flow.

That spread is the weakness. The mouth zone's corners live in Update, its strength lives in a comment and a literal deep in Collisions, and its priority is set by where its branch sits in the chain. To nudge the mouth strength or reorder the checks, a maintainer has to find and keep in step a field, an Update line and a branch. Adding a fourth zone, say a tail, would mean a new field, a new recalculate line and yet another copy of the sound and message lines. It is easy for one of those copies to drift, for example one branch that forgets to set CollideOnce.

What I want is a small table inside the class. Each entry holds the two model-space corners, the reaction and the strength, plus the world-space box that Update refreshes. The entries sit in the array in the order they are tested. A private nested enum with Bounce and BounceBack names the two reactions the player offers. A private nested class holds one zone. Both stay private, so nothing outside the hippo sees a new name, and GameplayScreen keeps calling hippo.Collisions(player, gameTime, powerBar.Power) exactly as before.

The table has to be an instance field, not a static one. Each zone's Box is refreshed from this hippo's worldMatrix. Two hippos sharing one array would overwrite each other's boxes every frame. The corners and reaction could be static, but splitting static corner data from per-instance boxes would bring back the very split I am removing. The table is tiny, so one copy per hippo is fine.

Update becomes a short loop that passes each zone's CornerA and CornerB to recalculateBoundingBox and stores the result in zone.Box. The corner vectors are carried over unchanged, component for component, and paired the same way: the first vector of each old call becomes CornerA and the second becomes CornerB. So the boxes come out identical. NoSpawnHere is not a bounce zone. Collisions never tests it, and the base class probably uses it for spawning, so it stays as its own line with its own fixed pair. The comment above these lines says the boxes come from fixed corner pairs right after worldMatrix is rebuilt. It stays true, but I reword it so it says where each pair now lives.

Collisions keeps the base call and the CollideOnce early return at the top. After that it asks a helper for the first zone, in table order, whose box the player's BoundingSphere intersects. If there is none, it returns, which is the same as falling off the end of the old chain. Otherwise it calls BounceBack for a BounceBack zone and BouncePlayer with the zone's Strength for a Bounce zone. Then it sets CollideOnce, plays the cue and shows the message, written once.

The order of those last steps matters. The message reads player.AnimalHitsInARow, and the bounce call probably updates that counter. The old branches always bounced first and built the message last, so I keep that sequence exactly.

I considered keeping the chain and only pulling the repeated tail into a helper. That removes the copied sound and message lines, but the corners would still live apart from the reaction, and the order would still be encoded in the chain. I also considered a delegate per zone for the reaction. With only two reactions, one of them taking a strength, an enum plus a float reads more plainly in a table. It also keeps the entries declarative and easy to scan. The strength is simply ignored for BounceBack, and I say so in the class's comment so that a 0f there does not look like a mistake.

Two edge cases matter. The first is overlap. The body box and the mouth box overlap along the y range 1.9699986 to 3.9844732 and x range -1.0583751 to 2.0014765, while their z ranges only meet near -1.39. A sphere touching both gets the body's bounce today, because hitbox is tested first. The helper returns the first match in array order, so the body entry, listed first, still wins. The second is the state before the first Update. The old fields were default boxes at the origin, and an unrefreshed zone.Box is the same default, so nothing changes there either.

Some concrete cases, using the intended uses of the two bounce calls as inferred from this file. A sphere that intersects only the box built from (-1.9037681, -0.06000047, 4.0344825) and (2.2134242, 4.136871, 2.9413855) takes the second branch today: one BounceBack, CollideOnce set, one cue and one message. Under the table it matches the second entry, whose reaction is BounceBack, and gets the same four effects in the same order. A sphere touching only the mouth box gets BouncePlayer(gameTime, 1.1f) today. It gets the same under the table because the third entry carries 1.1f. A sphere touching the body and the mouth at once gets BouncePlayer(gameTime, 1f) in both versions. A sphere touching nothing produces no call at all in either version.

Nothing outside the class needs to change. The private fields hitbox, assBox and headBox go away, but they were private, so no other file can depend on them. The "Open Mouth" and "stronger bounce" remarks move out of the old branches and onto the table entries, so they stay next to the values they describe. The header comment still holds: the zones are tested in a fixed order, and at most one reacts per call.

A test should pin down several things. It should check that the refreshed boxes equal the ones the old literal calls produced for a given Position, Rotation and Scale. It should check that a sphere in the body–mouth overlap still gets strength 1f rather than 1.1f. It should check that the rear zone calls BounceBack and never BouncePlayer. And it should check that a second Collisions call while CollideOnce is set does nothing. A further check could cover the ordering inside a reaction: the message must be built after the bounce, so that it shows the updated hit count.

@@ -19,8 +19,46 @@
     {
         #region Declarations
 
-        //Hitboxs
-        private BoundingBox hitbox, assBox, headBox;
+        /// <summary>
+        /// How the player is thrown when a bounce zone is touched.
+        /// </summary>
+        private enum ZoneReaction
+        {
+            Bounce,
+            BounceBack
+        }
+
+        /// <summary>
+        /// One bounce zone: two corners in model space, the reaction it gives and, for a Bounce,
+        /// the strength passed to the player (a BounceBack ignores it). Box holds the corners
+        /// placed in the world and is refreshed on every Update.
+        /// </summary>
+        private class BounceZone
+        {
+            public readonly Vector3 CornerA, CornerB;
+            public readonly ZoneReaction Reaction;
+            public readonly float Strength;
+            public BoundingBox Box;
+
+            public BounceZone(Vector3 cornerA, Vector3 cornerB, ZoneReaction reaction, float strength)
+            {
+                CornerA = cornerA;
+                CornerB = cornerB;
+                Reaction = reaction;
+                Strength = strength;
+            }
+        }
+
+        //Hitboxs, tested in this order; only the first one the player touches reacts
+        private readonly BounceZone[] zones = new BounceZone[]
+        {
+            // Body hitbox
+            new BounceZone(new Vector3(2.3299017f, 1.9699986f, 2.8591802f), new Vector3(-1.7730827f, 4.4290075f, -1.3932899f), ZoneReaction.Bounce, 1f),
+            // Ass hitbox throws the player back instead of up
+            new BounceZone(new Vector3(-1.9037681f, -0.06000047f, 4.0344825f), new Vector3(2.2134242f, 4.136871f, 2.9413855f), ZoneReaction.BounceBack, 0f),
+            // Open mouth hitbox gives a stronger bounce than the body: 1.1 against 1
+            new BounceZone(new Vector3(2.0014765f, 1.7499988f, -1.3849888f), new Vector3(-1.0583751f, 3.9844732f, -4.618176f), ZoneReaction.Bounce, 1.1f),
+        };
         /// <summary>
         /// Skin matrices taken from the animation player on each draw, one per skeleton bone.
         /// </summary>
@@ -66,11 +104,11 @@
 
             worldMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
 
-            // These boxes are recomputed every frame, right after worldMatrix is rebuilt, from
-            // fixed corner pairs.
-            hitbox = recalculateBoundingBox(new Vector3(2.3299017f, 1.9699986f, 2.8591802f), new Vector3(-1.7730827f, 4.4290075f, -1.3932899f));
-            assBox = recalculateBoundingBox(new Vector3(-1.9037681f, -0.06000047f, 4.0344825f), new Vector3(2.2134242f, 4.136871f, 2.9413855f));
-            headBox = recalculateBoundingBox(new Vector3(2.0014765f, 1.7499988f, -1.3849888f), new Vector3(-1.0583751f, 3.9844732f, -4.618176f));
+            // These boxes are recomputed every frame, right after worldMatrix is rebuilt: each
+            // bounce zone from the fixed corner pair in its table entry, the no-spawn box from
+            // its own fixed pair.
+            foreach (BounceZone zone in zones)
+                zone.Box = recalculateBoundingBox(zone.CornerA, zone.CornerB);
             NoSpawnHere = recalculateBoundingBox(new Vector3(-2.9240515f, -0.53999984f, 7.2687235f), new Vector3(2.9190748f, 5.4427214f, -6.3124228f));
 
             //Update animation
@@ -92,34 +130,19 @@
             if (CollideOnce == true)
                 return;
 
-            //If player hits hitbox
-            if (player.BoundingSphere.Intersects(hitbox))                             
-            {
-                player.BouncePlayer(gameTime, 1f);
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
-                Main.DisplayMessage.ShowMessage("Hippo - Bounce x" + player.AnimalHitsInARow, "");
-            }
-            //If player hits Ass Hitbox
-            else if (player.BoundingSphere.Intersects(assBox))                
-            {                
+            //Only the first zone in table order that the player touches reacts
+            BounceZone touched = FindTouchedZone(player);
+            if (touched == null)
+                return;
+
+            if (touched.Reaction == ZoneReaction.BounceBack)
                 player.BounceBack(gameTime);
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
-                Main.DisplayMessage.ShowMessage("Hippo - Bounce x" + player.AnimalHitsInARow, ""); 
-            }
-            //If player hits Open Mouth Hitbox
-            else if (player.BoundingSphere.Intersects(headBox))                
-            {
-                // The mouth gives a stronger bounce than the top hitbox: 1.1 against 1.
-                player.BouncePlayer(gameTime, 1.1f);
-                CollideOnce = true;
-                Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
-                soundCue.Play();
-                Main.DisplayMessage.ShowMessage("Hippo - Bounce x" + player.AnimalHitsInARow, "");
-            }
+            else
+                player.BouncePlayer(gameTime, touched.Strength);
+            CollideOnce = true;
+            Cue soundCue = Main.SoundBank.GetCue("AnimalHit");
+            soundCue.Play();
+            Main.DisplayMessage.ShowMessage("Hippo - Bounce x" + player.AnimalHitsInARow, "");
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -130,6 +153,20 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns the first bounce zone, in table order, whose box the player's bounding sphere
+        /// touches, or null when it touches none.
+        /// </summary>
+        private BounceZone FindTouchedZone(Player player)
+        {
+            foreach (BounceZone zone in zones)
+            {
+                if (player.BoundingSphere.Intersects(zone.Box))
+                    return zone;
+            }
+            return null;
+        }
 
 
 
